The requirement check often reports a missing or outdated driver even when a recent enough one is installed. It takes the COM server's LocalServer32 value and only strips the quotes from it. Registrations often carry arguments after the executable, or use unquoted or environment-variable paths. The result is then not a file name, so the version cannot be read. The lookup also gives up when the version-independent ProgID has no CLSID of its own but names a versioned ProgID under CurVer.

The check should find the executable in all these registration styles. A correct installation should then get OK instead of a spurious Warning.

The lookup today takes two steps. First it reads the default value of the ProgID's CLSID subkey under ClassesRoot. Then it reads the default value of that CLSID's LocalServer32 key. The second string is treated as a file name once every double quote is removed and it is trimmed. Whatever SCFileVersionInfo.GetFileVersionInfo makes of that string decides whether an entity is detected. Check then maps the outcome to OK or Warning through IsFullfilled, and APISysReq probably relies on the same IsFullfilled through its HasNoahLink property. A wrong answer here therefore affects more than this one line of the report.

The weak point is that LocalServer32 is a command line, not a plain path. COM allows, and installers commonly write, values like "C:\Program Files\Vendor\driver.exe" /automation or an unquoted C:\Program Files\Vendor\driver.exe -Embedding. With the current Replace-and-Trim approach, the first becomes C:\Program Files\Vendor\driver.exe /automation. GetFileVersionInfo probably cannot open that string, so no entity is added and the check ends up at Warning on a machine that is fine. Environment variables such as %ProgramFiles% are a related case. The registry layer probably expands REG_EXPAND_SZ values already, but a REG_SZ value holding them would pass through unchanged.

The first step has a similar gap. A version-independent ProgID is allowed to carry only a CurVer subkey that names the versioned ProgID, for example the same name with a ".1" suffix. The CLSID then sits under that versioned ProgID. Right now an empty CLSID value ends the search immediately.

For the ProgID part, I move the literal into a private constant. A small GetClsid helper tries ProgID\CLSID first. Only when that yields nothing does it read ProgID\CurVer and then look up the CLSID under the named ProgID. Doing only one CurVer hop keeps it simple and cannot loop. If CurVer pointed back at the same ProgID, the second lookup would hit the same empty CLSID and return null. Reading a default value is always the same GetAttributeValue call with RegistryHive.ClassesRoot and string.Empty as the value name, so I wrap that in GetDefaultValue. It uses the provider exactly as the code does today.

For the command line I add GetExecutablePath. It expands environment variables first, which is harmless if the value was already expanded, and trims. If the value starts with a quote, the executable is whatever lies up to the matching closing quote, and anything after that is an argument. A missing closing quote falls back to everything after the opening one. Unquoted values can legitimately contain spaces, as in Program Files, so cutting at the first blank would be wrong. Instead, if the whole string already names an existing file, it is used unchanged. Otherwise it is cut right after the first ".exe", compared case-insensitively. That keeps spaces inside the path and drops the trailing switches. When none of this applies, the trimmed value is returned as before, and an empty result becomes null so the caller stops.

I considered splitting with the Windows command-line parser or pulling in interop for it. That would add a dependency the file does not have for a problem a few string operations solve. I also considered checking File.Exists for every prefix ending in a blank. That touches the disk repeatedly and still fails when the file is absent, and the ".exe" cut gives a sensible name even then. The one File.Exists call needs System.IO, so that import is added. The header comment described the lookup as ProgID to CLSID to LocalServer32 path, so I rewrite it to mention the CurVer fallback and the command-line handling. The inline comment about removing quotes goes away together with the Replace call.

Two examples show the difference. For "C:\Program Files\Vendor\driver.exe" /automation, the old code passes C:\Program Files\Vendor\driver.exe /automation to GetFileVersionInfo. The new code passes C:\Program Files\Vendor\driver.exe. For an unquoted %ProgramFiles%\Vendor\driver.exe -Embedding, the new code expands it to the real folder, sees that the whole string is no file, and cuts after driver.exe. The old code handed the string through with the switch attached. A plain quoted path without arguments yields the same file name under both versions, so correctly registered machines that pass today keep passing.

Some edge cases remain. A value consisting only of "" used to become an empty string that was still handed to GetFileVersionInfo. Now it becomes null and the method returns null before that call. Either way no entity results, so Detect behaves the same. A directory whose name contains ".exe" in an unquoted path would be cut too early. Unquoted paths with spaces are already ambiguous for COM itself, so I accept that. Whitespace-only values trim to empty and return null.

Nothing outside the lookup changes. Detect still adds an entity only when a version info object comes back. IsFullfilled still compares against 1.56.5. Check still yields only OK or Warning, and IsOk stays true. The public surface used elsewhere is untouched, including the constructor, IsFullfilled and the class name, so the call in SCModel and the cast in APISysReq compile and behave as before. The only difference is that more installations are found.

GetExecutablePath is internal static and has no registry dependency, so it can be tested on its own. Whether the test project sees internals still has to be checked. A test should cover a quoted path with arguments, an unquoted path with spaces and a trailing switch, a value with an unclosed quote, an empty or whitespace value returning null, and a plain quoted path returning the path unchanged. The CurVer fallback needs a registry fake or a scratch ProgID to verify that a missing ProgID\CLSID is followed through CurVer.

@@ -1,12 +1,15 @@
 /*
  * Locates the executable registered for the NOAHlinkdrv.NOAHlink COM class and checks its file
- * version against a minimum. The lookup goes from the ProgID key to its CLSID and then to that
- * CLSID's LocalServer32 path, whose version info becomes a NOAHLinkEntity. If any step yields
- * nothing, no entity is added. IsFullfilled compares the version, Check turns the result into OK
- * or Warning, and IsOk always returns true.
+ * version against a minimum. The lookup goes from the ProgID key to its CLSID, falling back to the
+ * versioned ProgID named under CurVer when the ProgID itself carries no CLSID, and then to that
+ * CLSID's LocalServer32 command line. The executable is taken from that command line with quotes,
+ * trailing arguments and environment variables resolved, and its version info becomes a
+ * NOAHLinkEntity. If any step yields nothing, no entity is added. IsFullfilled compares the version,
+ * Check turns the result into OK or Warning, and IsOk always returns true.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using Microsoft.Win32;
 using Elroto.Tools.SystemCheck.Misc;
 using Elroto.Tools.SystemCheck.Query.Registry;
@@ -21,6 +24,11 @@
         private const int REQ_PROPERTY_VERSION_MAJOR = 1;
         private const int REQ_PROPERTY_VERSION_MINOR = 56;
         private const int REQ_PROPERTY_VERSION_BUILD = 5;
+
+        /// <summary>
+        /// Version independent ProgID of the driver's COM class.
+        /// </summary>
+        private const string PROG_ID = "NOAHlinkdrv.NOAHlink";
 
         public NOAHLinkSysReq(SCModel model, TSystemRequirementId systemRequirementId) : base(model, systemRequirementId)
         {
@@ -39,28 +47,79 @@
         private SCFileVersionInfo GetNoahLinkFileVersion()
         {
             var registryQueryProvider = new RegistryQueryProvider();
-            var clsidKeyValue = registryQueryProvider.GetAttributeValue(RegistryHive.ClassesRoot,
-                                                                        @"NOAHlinkdrv.NOAHlink\CLSID", string.Empty) as string;
+            var clsidKeyValue = GetClsid(registryQueryProvider);
 
             if (string.IsNullOrEmpty(clsidKeyValue))
             {
                 return null;
             }
 
-            var file = registryQueryProvider.GetAttributeValue(RegistryHive.ClassesRoot,
-                                                               string.Format(CultureInfo.InvariantCulture,
-                                                                             @"CLSID\{0}\LocalServer32", clsidKeyValue),
-                                                               string.Empty) as string;
+            var commandLine = GetDefaultValue(registryQueryProvider,
+                                              string.Format(CultureInfo.InvariantCulture,
+                                                            @"CLSID\{0}\LocalServer32", clsidKeyValue));
 
+            string file = GetExecutablePath(commandLine);
             if (string.IsNullOrEmpty(file))
             {
                 return null;
             }
 
-            // Removes the quotes around the registered path so it can be opened as a file name;
-            // for example "C:\dir\x.exe" in quotes becomes C:\dir\x.exe.
-            file = file.Replace("\"", string.Empty).Trim();
             return SCFileVersionInfo.GetFileVersionInfo(file);
+        }
+
+        private static string GetClsid(RegistryQueryProvider registryQueryProvider)
+        {
+            var clsid = GetDefaultValue(registryQueryProvider, PROG_ID + @"\CLSID");
+            if (!string.IsNullOrEmpty(clsid))
+            {
+                return clsid;
+            }
+
+            // A version independent ProgID may only name the versioned ProgID under CurVer.
+            var curVer = GetDefaultValue(registryQueryProvider, PROG_ID + @"\CurVer");
+            if (string.IsNullOrEmpty(curVer))
+            {
+                return null;
+            }
+
+            return GetDefaultValue(registryQueryProvider, curVer.Trim() + @"\CLSID");
+        }
+
+        private static string GetDefaultValue(RegistryQueryProvider registryQueryProvider, string keyPath)
+        {
+            return registryQueryProvider.GetAttributeValue(RegistryHive.ClassesRoot, keyPath, string.Empty) as string;
+        }
+
+        /// <summary>
+        /// Takes the executable out of a LocalServer32 command line. The value may be quoted, may be
+        /// followed by arguments such as /automation or -Embedding and may hold environment variables.
+        /// </summary>
+        internal static string GetExecutablePath(string commandLine)
+        {
+            if (string.IsNullOrEmpty(commandLine))
+            {
+                return null;
+            }
+
+            string value = Environment.ExpandEnvironmentVariables(commandLine).Trim();
+
+            if (value.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = value.IndexOf('"', 1);
+                value = (closingQuote < 0) ? value.Substring(1) : value.Substring(1, closingQuote - 1);
+                value = value.Trim();
+            }
+            else if (!File.Exists(value))
+            {
+                // An unquoted path may contain spaces, so it is cut after ".exe" rather than at the first blank.
+                int exeIndex = value.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (exeIndex >= 0)
+                {
+                    value = value.Substring(0, exeIndex + ".exe".Length);
+                }
+            }
+
+            return (value.Length == 0) ? null : value;
         }
 
         /// <summary>
